Values copied from a spreadsheet do not survive the TSV reader when a cell holds a tab or a line break. Spreadsheets write such cells in double quotes and double any quote inside. Our tokenizer ignores the quotes, so the cell splits across columns and rows, and the element count comes out wrong. Every column after it on the paste is then misaligned.

The reader should accept quoted fields and return their literal content. Unquoted input should read exactly as it does today. Converters also need a supported way to write a text field so that it reads back unchanged.

The tokenizer at the heart of this class, ReadToTab, reads characters one at a time. It stops at the first tab, which gives NextProperty. It stops at the first newline, which gives NextElement, or EndOfData if nothing follows. It drops carriage returns and appends every other character. Every type converter that reads goes through it, and so do SkipProperty and SkipElement. A field therefore cannot contain a tab or a newline in any form. There is no quoting or escaping at all.

That clashes with how tab-separated text usually reaches this code, which is a clipboard paste or a file saved from a spreadsheet. In that format, a cell whose text holds a tab, a line break or a leading quote is wrapped in double quotes, and each quote inside it is doubled. Take the input `"x<TAB>y"<TAB>z`. Today the reader returns `"x` with NextProperty, then `y"` with NextProperty, then `z` with EndOfData. That is three fields where the author meant two, and the property after the quoted cell receives the wrong value. With the new reader the same input gives `x<TAB>y` with NextProperty, then `z` with EndOfData.

GetElementsCount has the same blind spot, and it adds one of its own. It counts with ReadLine, so a line break inside a quoted cell counts as an extra element. ReadLine also splits on a bare carriage return, which ReadToTab drops. So the count and the actual reading can already disagree. For the input `"a<LF>b"<TAB>c<LF>` the present count is 2, while the elements a reader walks through are one. I want the count to use the very tokenizer that reads the elements, so the two can never drift apart.

I want to keep the shape of ReadToTab rather than write a second tokenizer beside it. Before the existing loop, I peek at the first character. If it is a quote, I consume it and read the quoted content with a small private helper. The helper appends everything literally, including tabs, newlines and carriage returns. It turns a doubled quote into a single one and returns when it meets a lone closing quote. After that, control falls into the unchanged loop. Anything between the closing quote and the next separator is appended as ordinary text, and the separator decides the read result exactly as before. This keeps a single place that decides NextProperty, NextElement and EndOfData.

Only a quote in the first position opens a quoted field. A quote in the middle of an unquoted field stays a literal character, which matches spreadsheet behaviour and keeps existing data readable. Inputs like `12"` or `a"b` read exactly as they do now. The only input whose meaning changes is a field that begins with a quote. Under the old reader that quote would have been kept as part of the value. I accept this change, because that form is precisely what spreadsheets produce for cells that need protecting.

An unterminated quoted field, such as `"abc` running to the end of the data, has to end somewhere. The helper reports that it hit the end, and ReadToTab returns what it collected with EndOfData. Callers already treat EndOfData as the last field, so nothing hangs and nothing throws. Throwing would be a new kind of failure that no converter expects. An empty quoted field, `""`, gives an empty string, and `""""` gives a single quote.

Carriage returns deserve a thought. Outside quotes they are still dropped, so CR LF line endings keep reading like bare LF, and the existing case "off\r\n1" still yields NextElement. Inside quotes I keep them, because the content is meant to be literal, and a value that contained CR LF should come back as CR LF after a quoted round trip. I update the loop's comment to say that the drop happens outside quotes.

For the count, the new GetElementsCount returns 0 when the reader is already empty, as before. Otherwise it calls ReadToTab repeatedly and counts every field that does not end with NextProperty, stopping after EndOfData. I check this against the values the tests rely on. For "a\tb\nc\n", a ends with NextProperty, b ends with NextElement (count 1), and c ends at a newline with nothing after it, so EndOfData (count 2). That gives 2, as today. For "\n\n" both the old and new counts are 2, and for "\r\n" both are 1. The count still consumes the reader, as the old one did. The one difference outside quotes is a bare carriage return, as in "a\rb". That used to count as 2 and now counts as 1. This matches how the element would actually be read, since ReadToTab has always ignored that character.

SkipProperty and SkipElement need no code change, because they only call ReadToTab. They now step over quoted fields correctly, newlines included. The comment in SkipElement stays true: it reads fields until one ends somewhere other than a tab.

The writing side is the other half. Converters write straight to the StringWriter, and the HasFloats converter writes several tab-separated fields for one property. So I cannot quote whole property outputs from WriteProperty without corrupting those multi-field values. Instead I offer static helpers next to WritePropertyItemSeparator.

The first helper reports whether a text needs quoting. That is the case when it starts with a quote or holds a tab, newline or carriage return. The second returns the text quoted with inner quotes doubled, or the text unchanged when no quoting is needed. The third writes that result to a StringWriter. Texts that need no quoting come out exactly as they are written today, so any converter can switch to the writer helper without changing its output for ordinary values. Everything already written keeps its format. I also add the quote character as a public constant beside the three existing separator constants, so converters do not hard-code it.

I considered backslash escapes such as \t and \n instead of quoting. That would make our output unreadable to spreadsheets and would break pastes from them, which are the whole point. Quoting in the spreadsheet's own form solves both directions.

The header comment describes ReadToTab as the single tokenizer. I extend it to mention quoted fields and the write helpers, so a reader of the class knows where the rules live.

Tests should pin down several cases. A quoted field with an embedded tab yields one field with NextProperty. A quoted field with an embedded newline yields NextElement only at the real line end. A doubled quote becomes a single quote, and an unterminated quote ends with EndOfData. GetElementsCount should give 1 for a quoted multi-line cell. A value with a tab should round-trip through the quoting writer and ReadToTab. All the existing cases, including the count of 2 for "a\tb\nc\n" and NextElement for "a\tb\nc", must keep their results.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes object properties as tab-separated text, with one element per line and one
  * field per property or component. The static ReadToTab is the single tokenizer that every type
- * converter uses; it reports whether a field ended at a tab, a line end or the end of data. An
+ * converter uses; it reports whether a field ended at a tab, a line end or the end of data.
+ * A field that opens with a double quote is read the way spreadsheets write it: tabs and line
+ * breaks inside the quotes belong to the value and a doubled quote stands for one quote. The
+ * static QuoteField and WriteField produce that form for values that need it. An
  * instance picks a per-type converter through FindConverter and passes its UnitManager along, so
  * values are converted between stored and displayed units.
  */
@@ -21,6 +24,23 @@
             readResult = TsvReadResult.EndOfData;
 
             StringBuilder sb = new StringBuilder();
+
+            // Only a quote in the first position opens a quoted field; a quote later in an
+            // unquoted field is an ordinary character.
+            if (source.Peek() == kQuoteChar)
+            {
+                source.Read();
+                if (!ReadQuotedContent(source, sb))
+                {
+                    // 閉じ引用符がないままデータが終わった
+                    readResult = TsvReadResult.EndOfData;
+                    return sb.ToString();
+                }
+
+                // Anything after the closing quote up to the separator is kept as plain text,
+                // and the separator decides the result just as for an unquoted field.
+            }
+
             while(true)
             {
                 int data = source.Read();
@@ -32,7 +52,8 @@
 
                 char cdata = Convert.ToChar(data);
                 // A tab ends the field with more fields on the line and a newline ends the line.
-                // Carriage returns are dropped, so CR LF endings read the same as bare LF.
+                // Outside quotes carriage returns are dropped, so CR LF endings read the same as
+                // bare LF.
                 if (cdata == kPropertyItemSeparator)
                 {
                     // 次の項目へ
@@ -59,15 +80,64 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the body of a quoted field after its opening quote, up to and including the
+        /// closing quote. Returns false if the data ends before a closing quote.
+        /// </summary>
+        static bool ReadQuotedContent(StringReader source, StringBuilder sb)
+        {
+            while (true)
+            {
+                int data = source.Read();
+                if (data < 0)
+                {
+                    return false;
+                }
+
+                char cdata = Convert.ToChar(data);
+                if (cdata == kQuoteChar)
+                {
+                    if (source.Peek() == kQuoteChar)
+                    {
+                        // 二重の引用符は引用符一つを表す
+                        source.Read();
+                        sb.Append(kQuoteChar);
+                    }
+                    else
+                    {
+                        // 閉じ引用符
+                        return true;
+                    }
+                }
+                else
+                {
+                    // 引用符の中では区切り文字も改行もそのまま値になる
+                    sb.Append(cdata);
+                }
+            }
+        }
+
         public static int GetElementsCount(StringReader source)
         {
+            // Counts elements with the same tokenizer that reads them, which consumes the
+            // reader, so line breaks inside quoted fields do not start a new element. A final
+            // line break adds no extra count, and empty text gives zero.
+            if (source.Peek() < 0)
+            {
+                return 0;
+            }
+
             int count = 0;
-            // Counts lines with ReadLine, which consumes the reader; a final line break adds no
-            // extra count, and empty text gives zero.
-            while (source.ReadLine() != null)
-            {
-                count++;
-            }
+            TsvReadResult readResult;
+            do
+            {
+                ReadToTab(source, out readResult);
+                if (readResult != TsvReadResult.NextProperty)
+                {
+                    count++;
+                }
+            }
+            while (readResult != TsvReadResult.EndOfData);
 
             return count;
         }
@@ -75,6 +145,7 @@
         public const char kPropertyItemSeparator = '\t';
         public const char kElementSeparator = '\n';
         public const char kIgnoreChar = '\r';
+        public const char kQuoteChar = '"';
 
         //
         // instance
@@ -178,6 +249,43 @@
             dest.Write(kPropertyItemSeparator);
         }
 
+        /// <summary>
+        /// True when the value would not read back as one field unless quoted: it starts with a
+        /// quote or holds a tab, a line feed or a carriage return.
+        /// </summary>
+        public static bool NeedsQuoting(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return value[0] == kQuoteChar
+                || value.IndexOf(kPropertyItemSeparator) >= 0
+                || value.IndexOf(kElementSeparator) >= 0
+                || value.IndexOf(kIgnoreChar) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it needs no quoting, otherwise wrapped in quotes with
+        /// every inner quote doubled, so ReadToTab gives back the original value.
+        /// </summary>
+        public static string QuoteField(string value)
+        {
+            if (!NeedsQuoting(value))
+            {
+                return value;
+            }
+
+            string quote = kQuoteChar.ToString();
+            return string.Concat(quote, value.Replace(quote, quote + quote), quote);
+        }
+
+        public static void WriteField(StringWriter dest, string value)
+        {
+            dest.Write(QuoteField(value));
+        }
+
         public static void WriteElementSeparator(StringWriter dest)
         {
             // WriteLine emits the writer's newline; any carriage return in it is ignored by
